The lead status donut on the CRM dashboard only colours its first five statuses. Any status after the fifth falls back to the chart library's default colour, so with seven statuses the last two segments look alike. Every status in the current set of seven should have its own distinct colour, and longer lists should still be coloured. The first five statuses must keep their present colours.

The loop over lstLeadStatusCount builds one Entry per status and chooses its colour by comparing the 1-based counter i with the numbers one to five. There is no branch for anything higher, so an entry at position six or later goes into the list with whatever colour Entry has by default. The existing comment admits as much for seven statuses. In a donut, colour is what ties a segment to its label, so two segments sharing the default colour are hard to tell apart, and that is the gap worth closing.

The smallest step would be two more else-if branches for six and seven. That covers today's set but leaves the same hole at position eight, and it lengthens a chain whose branches differ only in a hex string. I prefer an ordered list of colours held by the page and a lookup by position. The first five colours go in the same order as the branches, followed by two new ones, a blue and an orange, both easy to separate from the dark slate, green, red, purple and dark green already there. The index wraps around with a remainder, so a list longer than the palette still gets explicit colours and never runs off the end of the array.

Taking the third status as an example, i is 3 and the present code picks #FF0000; the new lookup computes (3 - 1) % 7, which is 2, and lands on the same #FF0000. For the sixth status the present code matches no branch and sets no colour, while the lookup gives index 5 and #0459ed. The seventh gets index 6 and #f39c12 instead of the default.

Wrapping has one visible limit. An eighth status computes index 0 and repeats #2c3e50, and in a ring of exactly eight segments it would sit right beside the first. That is no worse than the present behaviour, where the sixth, seventh and eighth all share one colour, and adding a colour to the palette is then a one-line matter. An empty status list never enters the loop, so the lookup is not reached. The counter keeps its name and its start at one, because later code in the method probably resets and reuses it; only the index expression subtracts one. The comment about the first five entries stops being true and has to be reworded.

The page is opened through navigation registration and a home menu item, and neither depends on how the segments are coloured. The palette can stay private and static, since it is the same for every instance of the page. A test should pin the colours for positions one to five as they are now, check that seven statuses yield seven different colours, and confirm that an eighth takes the first colour again without throwing.

@@ -26,6 +26,20 @@
 		/// </summary>
 		CRMDashbordPageViewModel cRMDashbordPageViewModel;
 
+		/// <summary>
+		/// Segment colours of the lead status donut, in the order the statuses arrive.
+		/// </summary>
+		private static readonly SKColor[] leadStatusColors =
+		{
+			SKColor.Parse("#2c3e50"),
+			SKColor.Parse("#77d065"),
+			SKColor.Parse("#FF0000"),
+			SKColor.Parse("#5f0f4e"),
+			SKColor.Parse("#005a31"),
+			SKColor.Parse("#0459ed"),
+			SKColor.Parse("#f39c12"),
+		};
+
 		public CRMDashbordPage()
 		{
 			InitializeComponent();
@@ -51,9 +65,8 @@
 						CRMDashboardModel statsViewModel = JsonConvert.DeserializeObject<CRMDashboardModel>(JObject.Parse(response).ToString());
 						//lead status 
 						var entriesLeadStatus = new List<Entry> { };
-						// The 1-based position picks the colour, so only the first five entries
-						// get an explicit colour. With seven statuses, entries 6 and 7 keep
-						// Entry's default colour.
+						// The 1-based position picks the colour. Each of the seven statuses gets
+						// its own, and a longer list starts again from the first colour.
 						int i = 1;
 
 						foreach (var item in statsViewModel.lstLeadStatusCount)
@@ -62,27 +75,8 @@
 							{
 								ValueLabel = item.LeadCount.ToString(),
 								Label = item.LeadStatusType,
+								Color = leadStatusColors[(i - 1) % leadStatusColors.Length],
 							};
-							if (i == 1)
-							{
-								entry.Color = SKColor.Parse("#2c3e50");
-							}
-							else if (i == 2)
-							{
-								entry.Color = SKColor.Parse("#77d065");
-							}
-							else if (i == 3)
-							{
-								entry.Color = SKColor.Parse("#FF0000");
-							}
-							else if (i == 4)
-							{
-								entry.Color = SKColor.Parse("#5f0f4e");
-							}
-							else if (i == 5)
-							{
-								entry.Color = SKColor.Parse("#005a31");
-							}
 							entriesLeadStatus.Add(entry);
 							i++;
 						}
